The compiler test for runner rows is named for running the project once per selected row, but it only ever ticks one row. A compile that stopped after the first ticked row, or ran it twice, would still pass. It also uses a project with just a grid, so nothing checks that the script is built again before the grid's exports for each row. Cover several ticked rows, including ticked rows after an unticked one, check how many times the project runs, and check the task order and exported data for every row. Keep the present single-row case.

The test CompileRunsTheProjectOncePerSelectedRunnerRowWithItsValuesAsDefines promises a count in its name, yet its data cannot show one. The runner table holds EU with the selection column true and US with it false, so exactly one row is selected. With one selected row, "once per selected row" and "once for the first selected row" describe the same behaviour, and the test cannot tell them apart.

The assertions are just as loose. They ask whether EU-2024.csv exists and whether US-2024.csv does not. The task that writes the file has OverwriteOutputFile set, so a second run for EU would simply write over the first and leave the same single file behind. A repeated run is not visible from file existence alone when only one row is ticked.

Take a compiler that walks the rows and stops after the first one it runs. Under the present lines it runs EU, writes EU-2024.csv, never reaches US, and both assertions hold. With EU and APAC ticked and US unticked between them, the same compiler produces one "csv" run where two are expected, and APAC-2024.csv is absent. The new lines fail on the run count first, which names the fault directly.

Now take a compiler that runs EU twice. Today that passes as well, since the file exists either way. With the runs recorded, the list holds "csv" two times against an expected single entry for the case where only EU is ticked. That is why I want to keep the single-row case and not just replace it with a larger one: it is the simplest place to catch a repeated run.

So I turn the test into a theory whose argument is a comma-separated list of ticked regions. The cases are EU alone, which is today's situation, APAC alone, and EU with APAC. APAC alone matters because the first two rows are then unticked, so a loop that gives up at the first unticked row writes nothing at all. A plain string split on the comma keeps the inline data readable, where string arrays in attributes would be awkward.

The regions sit in one static array in the order EU, US, APAC, with US deliberately in the middle. A small helper builds the runner table from it and ticks the regions it is given. It keeps the same two columns the test builds today, REGION and Project.RunnerSelectedColumn typed as bool, so the compiler receives the same shape of table, only with one more row. The helper returns the DataTable, so whatever the test does with the runner variable afterwards can stay as it is.

To count runs I need to see tasks starting. The priority-order test already does this by hooking StateChanged on every task of every file and noting the task's name when NewState is TaskState.Executing. That is exactly the signal I need, so I move the loop into a helper, RecordRuns, which returns the list it fills. The first test then calls it in place of its own loop and gets the same list, filled by the same handlers.

I considered counting through the output files instead, for example by comparing write times or by dropping OverwriteOutputFile so that a second run would fail. Timestamps are fragile, and changing the task's option would test a different configuration. Listening to the state change is direct, and the class already relies on it. The helper keeps the local copy of the loop variable, with its comment, because each handler must report its own task.

One detail of RecordRuns needs stating: it hooks only the tasks that exist when it is called. Both the priority test and the runner tests add their grid tasks first and call it afterwards, and the helper's summary says so. A task added later would silently be missing from the list, which a reader could otherwise mistake for a task that did not run.

The file checks become a loop over all regions that compares "is this region ticked" with "does its file exist". For the EU case that still asserts that EU-2024.csv is there and US-2024.csv is not, so nothing checked today is lost. I also compare the number of CSV files in the test's folder with the number of ticked regions. That catches a file written under a name nobody looks for, such as one where a placeholder was left unexpanded.

That still leaves a project of one grid, whose csv task has no script in front of it. The interesting promise for a real project is that each runner row gets a whole run: build the script, then export. A compiler that built once and then ran only the exports for each row, or that ran all builds before all exports, would go unnoticed. I add a second test on SalesProject, whose summary describes two rows, a script that selects them and a grid.

That test adds the late export with priority 20 before the early one with priority 10, as the priority test does, and puts $(REGION) in both file names. With EU and APAC ticked it expects "Build script", "early", "late" and then the same three again. Grouping by task would give the build twice in a row, and building only once would give five entries, so both mistakes show up in the one comparison.

It then reads both files for each ticked region and looks for Bob, so a second run that exports an empty table does not pass on file existence alone. US must have no early file. Finally it reads the stored data set back and expects ids 1 and 2 in Table1. If the second run appended to what the first stored, the list would be 1, 2, 1, 2, so this pins that each run starts from fresh results.

I leave out two neighbouring questions on purpose. What happens when no row is ticked, whether nothing runs or the project runs once without runner values, is not something these tests settle, and I would have to check the compiler before pinning either answer. The same goes for a runner column that shares its name with a general define. The order in which ticked rows are taken is not asserted either, since the recorded list holds only task names.

@@ -50,6 +50,44 @@
             return new ExportGridToCsvTask { TaskName = name, OutputFileName = file, OverwriteOutputFile = true, Priority = priority, TableName = "Table1" };
         }
 
+        /// <summary>
+        /// The regions of the runner rows, in row order. US stands between the other two, so a test
+        /// can leave it unticked with a ticked row on either side.
+        /// </summary>
+        static readonly string[] Regions = { "EU", "US", "APAC" };
+
+        /// <summary>
+        /// A runner table with one row for each of the regions, ticked for the selected ones.
+        /// </summary>
+        static DataTable RunnerTable(params string[] selected)
+        {
+            var runner = new DataTable();
+            runner.Columns.Add("REGION");
+            // The selection column decides which runner rows are compiled.
+            runner.Columns.Add(Project.RunnerSelectedColumn, typeof(bool));
+            foreach (string region in Regions)
+                runner.Rows.Add(region, selected.Contains(region));
+            return runner;
+        }
+
+        /// <summary>
+        /// The list returned gets a task's name each time the task starts. Only the tasks the project
+        /// has at the time of the call are followed, so it is called after they are all added.
+        /// </summary>
+        static List<string> RecordRuns(Project project)
+        {
+            var runs = new List<string>();
+            foreach (ProjectFile file in project.Files)
+                foreach (Task task in file.Template.Tasks)
+                {
+                    // Each handler captures its own copy of the task, so it records the right
+                    // name.
+                    Task t = task;
+                    t.StateChanged += (s, e) => { if (e.NewState == TaskState.Executing) runs.Add(t.TaskName); };
+                }
+            return runs;
+        }
+
         /// <summary>A solution on a new SQLite database whose table t holds two rows, with one
         /// project holding a script that selects them and a grid.</summary>
         Project SalesProject(out ProjectFile script, out ProjectFile grid)
@@ -99,15 +137,7 @@
             grid.Template.Tasks.Add(CsvTask("late", Path.Combine(dir, "late.csv"), 20));
             grid.Template.Tasks.Add(CsvTask("early", Path.Combine(dir, "early.csv"), 10));
 
-            var order = new List<string>();
-            foreach (ProjectFile file in project.Files)
-                foreach (Task task in file.Template.Tasks)
-                {
-                    // Each handler captures its own copy of the task, so it records the right
-                    // name.
-                    Task t = task;
-                    t.StateChanged += (s, e) => { if (e.NewState == TaskState.Executing) order.Add(t.TaskName); };
-                }
+            List<string> order = RecordRuns(project);
 
             using (var compiler = new CompilerForm(project))
                 compiler.Run();
@@ -233,8 +263,11 @@
             Assert.Contains(build.Messages, m => m.Message.Contains("missing_table"));
         }
 
-        [Fact]
-        public void CompileRunsTheProjectOncePerSelectedRunnerRowWithItsValuesAsDefines()
+        [Theory]
+        [InlineData("EU")]
+        [InlineData("APAC")]
+        [InlineData("EU,APAC")]
+        public void CompileRunsTheProjectOncePerSelectedRunnerRowWithItsValuesAsDefines(string ticked)
         {
             var solution = new Solution { Name = "Regions" };
             var project = new Project { Name = "Core" };
@@ -245,12 +278,9 @@
             grid.AssignTemplate(new GridTemplate());
             grid.Template.Tasks.Add(new ExportGridToCsvTask { TaskName = "csv", OutputFileName = Path.Combine(dir, "$(REGION)-$(YEAR).csv"), OverwriteOutputFile = true });
             project.AddFile(grid);
-            var runner = new DataTable();
-            runner.Columns.Add("REGION");
-            // The selection column decides which runner rows are compiled; only EU is ticked.
-            runner.Columns.Add(Project.RunnerSelectedColumn, typeof(bool));
-            runner.Rows.Add("EU", true);
-            runner.Rows.Add("US", false);
+            string[] selected = ticked.Split(',');
+            DataTable runner = RunnerTable(selected);
+            List<string> runs = RecordRuns(project);
 
             using (var compiler = new CompilerForm(project))
             {
@@ -263,9 +293,42 @@
                 compiler.Run();
             }
 
-            Assert.True(File.Exists(Path.Combine(dir, "EU-2024.csv")));
-            // The US row is not selected, so no file is written for it.
-            Assert.False(File.Exists(Path.Combine(dir, "US-2024.csv")));
+            // The task overwrites its file, so a repeated run would show only in this count.
+            Assert.Equal(selected.Select(r => "csv"), runs);
+            // A file is written for each selected row and for no other.
+            foreach (string region in Regions)
+                Assert.Equal(selected.Contains(region), File.Exists(Path.Combine(dir, region + "-2024.csv")));
+            // Nor is there a file under some other name, such as one with a placeholder left in it.
+            Assert.Equal(selected.Length, Directory.GetFiles(dir, "*.csv").Length);
+        }
+
+        [Fact]
+        public void CompileBuildsTheScriptBeforeTheGridTasksForEverySelectedRunnerRow()
+        {
+            ProjectFile script, grid;
+            Project project = SalesProject(out script, out grid);
+            grid.Template.Tasks.Add(CsvTask("late", Path.Combine(dir, "$(REGION)-late.csv"), 20));
+            grid.Template.Tasks.Add(CsvTask("early", Path.Combine(dir, "$(REGION)-early.csv"), 10));
+            string[] selected = { "EU", "APAC" };
+            List<string> runs = RecordRuns(project);
+
+            using (var compiler = new CompilerForm(project))
+            {
+                compiler.RunnerDefines[project] = RunnerTable(selected).DefaultView;
+                compiler.Run();
+            }
+
+            // Each selected row gets a whole run of the project, not only the grid's exports.
+            Assert.Equal(new[] { "Build script", "early", "late", "Build script", "early", "late" }, runs);
+            foreach (string region in selected)
+            {
+                Assert.Contains("Bob", File.ReadAllText(Path.Combine(dir, region + "-early.csv")));
+                Assert.Contains("Bob", File.ReadAllText(Path.Combine(dir, region + "-late.csv")));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "US-early.csv")));
+            // The second run stores its rows in place of the first run's, not after them.
+            DataSet stored = BaseFrame.ReadDataSet(BaseFrame.GetDataSetLocationForProject(project));
+            Assert.Equal(new object[] { 1L, 2L }, stored.Tables["Table1"].Rows.Cast<DataRow>().Select(r => r["id"]));
         }
 
         [Fact]
